The fan status and sense-direct commands are set up only if a BM module is active when the view model for an ADQ_LB_BB board is constructed. If the module becomes active later, those commands stay missing for the life of the view model. Syncing does not help, so the user has to have the whole board view model built again.

A sync that finds an active module should make these commands available, update views already bound to them, and read the fan states in that same pass. Boards whose module is active from the start should behave as they do now.

The constructor asks the model once, through `getActive_BMModule`, whether a BM module is active. If the answer is no it returns, and `UpdateFanStatusACommand`, `UpdateFanStatusBCommand` and `SetSenseDirectCommand` stay null. They are get-only properties, so nothing can fill them in afterwards. A module's activity is a state of the hardware, though, and can change while the program runs. The present code treats the first answer as final.

`Sync` is where this becomes awkward. It syncs the model, reads the hardware ID and then uses a null-conditional call on each of the two fan commands. That call is a sensible way to skip a command that does not exist, but it also means that a sync on a board whose module has since become active quietly skips the fans again. The user asks for fresh state and gets it for everything except the part that has just come alive.

So the natural place to look again is `Sync`, directly after the model's own sync, when the model is as fresh as it gets. I move the creation of the three commands out of the constructor into a private method, `CreateModuleCommands`, and call it from both places. The constructor keeps its early return and its order, so a board with an active module gets the same three commands with the same arguments as before. The method needs the main model and the board after construction, so I keep both in read-only fields.

One alternative is to create the commands unconditionally and let them fail or do nothing without a module. That does not fit, because the fan commands take the `FanStatusModel` of the model's fan view models, and the existing comment only promises those once an active module is found. Another is to have callers construct a new view model, but that discards whatever is bound to the old one and pushes the problem outwards. Retrying on sync is smaller and matches what a user expects from the action.

Filling in the properties later is not enough for WPF. A binding that has read null from `SetSenseDirectCommand` does not look again unless it is told to. I therefore let the class implement `INotifyPropertyChanged` and raise `PropertyChanged` for the three properties, after all three are assigned, so a handler never sees a half-built set. During construction nobody can have subscribed yet, so the event has no effect there. The setters are private, so outside code can still only read them.

The retry should happen only while the commands are missing. I test `SetSenseDirectCommand` for null because it is assigned last: if it is there, the other two are there as well. Once it exists, the condition short-circuits, no further module lookup is made, and the command instances stay the same across syncs. While no module is active, each sync costs one additional `getActive_BMModule` call, which probably means a short read on the bus. That seems acceptable for an explicit refresh.

The assumption that needs care is that the model has its fan view models by the time a late module is reported. The comment in the constructor says they must exist then, but whether the model creates them on a later sync still has to be checked. A sync without them passes quietly today, and I do not want it to start throwing a null reference. So the late path also requires `FanStatusViewModelA` and `FanStatusViewModelB` to be non-null, and otherwise leaves things for the next sync. The constructor path gets no such check, because an active module without fan view models there is a broken model and should stay as loud as it is now.

Take a board with no active module at construction that gets one before the second sync. Under the present lines `UpdateFanStatusACommand` is null after construction, after the first sync and after the second, and the fan call is skipped every time. Under the new lines the first sync still finds no module and skips the fan. The second gets true from `getActive_BMModule`, creates the commands, raises three notifications and then executes the fan A command in the same pass. With a module active from the start, the commands exist after construction and both syncs go straight past the new condition.

I leave the opposite transition alone. If a module stops being active after the commands exist, they stay, exactly as they do now. Taking commands away from a bound view is a different decision, and nothing here calls for it.

A test should pin down three things: a late module yields non-null commands and one notification per property after a sync, a further sync keeps the same instances and raises nothing, and a board that never has a module syncs without an exception and keeps all three null. The comments that say the commands depend on construction alone have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for an ADQ_LB_BB board. The model, signature, reset and hardware ID
- * commands are always created. The fan and sense-direct commands are created only when the model
- * reports an active BM module. Sync first syncs the model, then reads the hardware ID and, where
- * their commands exist, both fan states.
+ * commands are always created. The fan and sense-direct commands are created only once the model
+ * reports an active BM module, either during construction or on a later Sync. Sync first syncs the
+ * model, then creates these commands if they are still missing and a module has become active, then
+ * reads the hardware ID and, where their commands exist, both fan states.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -11,18 +12,26 @@
 using I2CBoardApplication.Commands.ADQ_LB_BB_Commands;
 using I2CBoardApplication.Interfaces;
 using I2CBoardApplication.Models;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
 {
-    public class ADQ_LB_BB_ViewModel : ISync
+    public class ADQ_LB_BB_ViewModel : ISync, INotifyPropertyChanged
     {
+        //---Fields:
+        private readonly MainModel _mainModel;
+        private readonly ADQ_LB_BB _aDQ_LB_BB;
+
+        //---Events:
+        public event PropertyChangedEventHandler PropertyChanged;
+
         //---Properties:
-        public ICommand SetSenseDirectCommand { get; }
+        public ICommand SetSenseDirectCommand { get; private set; }
         public ICommand OpenSignatureCommand { get; }
         public ICommand ResetCommand { get; }
-        public ICommand UpdateFanStatusACommand { get; }
-        public ICommand UpdateFanStatusBCommand { get; }
+        public ICommand UpdateFanStatusACommand { get; private set; }
+        public ICommand UpdateFanStatusBCommand { get; private set; }
         public ICommand SupressAllFans_Command { get; }
         public ICommand GetHardwareID_Command { get; }
         public ICommand ToggleBMxDebug_Command { get; }
@@ -34,6 +43,9 @@
             ADQ_LB_BB aDQ_LB_BB
         )
         {
+            _mainModel = mainModel;
+            _aDQ_LB_BB = aDQ_LB_BB;
+
             ADQ_LB_BB_Model = new ADQ_LB_BB_Model(
                 mainModel,
                 aDQ_LB_BB
@@ -52,36 +64,57 @@
             );
 
             // Without an active module the constructor stops here, so UpdateFanStatusACommand,
-            // UpdateFanStatusBCommand and SetSenseDirectCommand stay null. The returned module
-            // number is not used.
+            // UpdateFanStatusBCommand and SetSenseDirectCommand stay null until a Sync finds one.
+            // The returned module number is not used.
             if (!ADQ_LB_BB_Model.getActive_BMModule(out uint _activeModule))
             {
                 return;
             }
 
+            CreateModuleCommands();
+        }
+
+        private void CreateModuleCommands()
+        {
             // These commands take the FanStatusModel of the model's fan view models, so
             // FanStatusViewModelA and FanStatusViewModelB must exist once an active module is
             // found.
             UpdateFanStatusACommand = new ADQ_LB_BB_UpdateFanStatusCommand(
-                mainModel, ADQ_LB_BB.Fan.A, aDQ_LB_BB,
+                _mainModel, ADQ_LB_BB.Fan.A, _aDQ_LB_BB,
                 ADQ_LB_BB_Model.FanStatusViewModelA.FanStatusModel
             );
 
             UpdateFanStatusBCommand = new ADQ_LB_BB_UpdateFanStatusCommand(
-                mainModel, ADQ_LB_BB.Fan.B, aDQ_LB_BB,
+                _mainModel, ADQ_LB_BB.Fan.B, _aDQ_LB_BB,
                 ADQ_LB_BB_Model.FanStatusViewModelB.FanStatusModel
             );
 
+            // Assigned last: Sync takes a non-null SetSenseDirectCommand as "all three exist".
             SetSenseDirectCommand = new ADQ_LB_BB_SetSenseDirectCommand(
-                mainModel, aDQ_LB_BB, ADQ_LB_BB_Model
+                _mainModel, _aDQ_LB_BB, ADQ_LB_BB_Model
             );
+
+            // Views that are already bound have read null and must fetch the commands again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateFanStatusACommand)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateFanStatusBCommand)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SetSenseDirectCommand)));
         }
 
         public void Sync()
         {
             // The model is synced first, then the hardware ID is read. The null-conditional calls
-            // skip the fan commands that were not created because no BM module was active.
+            // skip the fan commands as long as no BM module has been found active.
             ADQ_LB_BB_Model.Sync();
+
+            // A module may have become active since the last look. Without the fan view models the
+            // commands cannot be built yet, so the next Sync tries again.
+            if (SetSenseDirectCommand == null
+                && ADQ_LB_BB_Model.getActive_BMModule(out uint _activeModule)
+                && ADQ_LB_BB_Model.FanStatusViewModelA != null
+                && ADQ_LB_BB_Model.FanStatusViewModelB != null)
+            {
+                CreateModuleCommands();
+            }
 
             ((Command)GetHardwareID_Command).Execute();
             ((Command)UpdateFanStatusACommand)?.Execute();
